The week helpers (first and last day of a week, from a date or from a year and week number) give results that depend on the regional settings of the machine. They count weeks with the calendar of the current culture and build 1 January by parsing a text date. On a machine whose default calendar is not Gregorian this yields wrong dates or an exception. The two overloads of the first-day function also carry the same long algorithm twice. The week functions should give the same Gregorian results on every machine, with their current behaviour otherwise unchanged.

All the week functions in this utility class share one rule: weeks start on Monday, and week one is the first week with at least four days in the new year. Today each of them asks `System.Globalization.CultureInfo.CurrentCulture.Calendar` for `GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek` and `DayOfWeek.Monday`. When a week has to be clipped to the start of the year, they build 1 January with `DateTime.Parse("01-01-" + year)`. Both calls depend on the culture of the thread that runs them.

The week number should not. `GetWeekOfYear` in the base calendar works from that calendar's own day-of-year. For Gregorian cultures this is the familiar number. For a culture whose default calendar is lunar or solar-hijri, the same `DateTime` gets a completely different day-of-year, so `NroSemana`, `NroSemanaJueves` and `NroSemanaCompara` become numbers that have nothing to do with the Gregorian weeks the rest of the code assumes. The Monday and Thursday walks, and the `fechaValidacion.Day <= 4` check, are all Gregorian. The mix produces nonsense.

The parse is worse. A culture with a Buddhist-era calendar probably reads "01-01-2021" as year 2021 of that era, which is several centuries earlier in Gregorian terms. So `getPrimerDiaSemana(2021, 1)` would start from the wrong century, and the clipping branch would return a 1 January of the wrong year. With a calendar that only supports a narrow range of years, the parse probably just throws a `FormatException`. Neither happens on a Spanish or English workstation, which is why the code looks fine in daily use. It is still a latent bug in functions that callers treat as pure date arithmetic.

The fix I want is narrow. Week numbers should always come from one `GregorianCalendar` instance kept in a static readonly field, and 1 January should be built with `new DateTime(year, 1, 1)`. `System.Globalization` is already imported, so `Calendar`, `GregorianCalendar` and `CalendarWeekRule` need no qualification. I could construct a new `GregorianCalendar` at every call site. Instead I add one private helper that wraps `GetWeekOfYear` with the fixed rule and first day. There are seven call sites today, each repeating the same three arguments, and keeping the rule in one place means it cannot drift between the first-day and last-day functions.

I considered switching to `InvariantCulture.Calendar`. That is also Gregorian, but it says less about intent than naming `GregorianCalendar` directly. Reading the invariant culture's calendar also leaves the door open to someone later swapping it for "the user's culture" again.

The second reason this is a larger piece of work is the duplication. `getPrimerDiaSemana(int anio, int semana)` computes `fechaEnSemana` as 1 January plus `3 + (semana - 1) * 7` days, which is 4 January plus whole weeks. It then runs, line for line, the same body as `getPrimerDiaSemana(DateTime fecha)` with `fecha` replaced by `fechaEnSemana`. The only visible difference is that it reads the week number from `fechaRetorno` before the Monday loop, but at that point `fechaRetorno` still equals `fechaEnSemana`. The month check, the Thursday search, the `NroSemana == NroSemanaJueves` comparison and the clipping to 1 January all match, and the clipping uses `fechaEnSemana.Year` just as the other uses `fecha.Year`. So the year-and-week overload can compute `new DateTime(anio, 1, 4).AddDays((semana - 1) * 7)` and hand that date to the `DateTime` overload. That removes about thirty lines that would otherwise need the same culture fix twice, and it keeps the two overloads from diverging in the future.

`getUltimoDiaSemana(int, int)` already delegates to `getPrimerDiaSemana(anio, semana)`, so it follows automatically.

I am deliberately not changing the rule itself. The framework's `FirstFourDayWeek` differs from ISO 8601 at the end of some years; for example, 30 December 2024 comes out as week 53 rather than week 1. The current functions also clip week one to 1 January in some years but not in others. Those are behaviours callers may depend on, and changing them is a separate decision. Here every function should return, on a Gregorian machine, exactly what it returns today, and the same on any other machine.

Worked example, `getPrimerDiaSemana(2021, 1)`. Today on a Gregorian culture: parse gives 1 January 2021, plus three days is Monday 4 January. The Monday loop does nothing. The month is 1 and the day is 4, so the validation walks forward to Thursday 7 January. Both are week 1, but day 7 is not at most 4, so the result is 4 January 2021. With the new lines, `new DateTime(2021, 1, 4)` plus zero days is the same Monday. The delegated call does the same walk with Gregorian week numbers and returns 4 January 2021, whatever the thread culture is.

Second example, `getUltimoDiaSemana(2026, 3)`. 4 January 2026 plus 14 days is Sunday 18 January. The first-day function walks back to Monday 12 January; day 18 is past 7, so there is no clipping. The last-day function then moves forward to Sunday 18 January. That date has the same week number as the 12th, so the comparison loop never runs and the result is 18 January 2026, before and after the change.

There is one behavioural difference for invalid input. A year outside 1 to 9999 makes the old parse throw `FormatException`, whereas `new DateTime` throws `ArgumentOutOfRangeException`. I think that is acceptable and arguably more accurate. No valid call is affected. Week numbers out of range, such as 0 or 60, keep working exactly as before, because the arithmetic is identical: they simply land in the neighbouring year.

The time component also stays as it was. The `DateTime` overload walks from `fecha` itself, so a time of day carries into the result except when it clips to the constructed midnight of 1 January, which matches the old parse result. The year-and-week path starts from midnight in both versions. The shared calendar instance is safe to use from several threads for `GetWeekOfYear`, since that method reads no mutable state.

For tests, the existing expectations for 2021 week 1 and 2026 week 3 should keep passing unchanged. I would add the same assertions wrapped in a temporarily switched `CurrentCulture`, for example a Thai culture and a Saudi one, restoring the original culture in a finally block. Under the old code those would fail or throw, and under the new code they must give the same dates. A case with a date in the first days of a January whose week starts in December, such as 2 January 2025, should pin that clipping to 1 January still happens. A case on 1 to 3 January 2021 should pin that those dates still resolve to Monday 28 December 2020, and a late-December case should show the end-of-year clipping is untouched.

The doc comments on the week functions get one sentence saying the calculation is always Gregorian and independent of the regional settings. The comment explaining why 4 January is used moves with the new computation, so nothing in the comments goes stale.

@@ -11,6 +11,8 @@
     public static class Utilidades
     {
         static string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        //Las semanas se calculan siempre sobre el calendario gregoriano, sin importar la cultura del equipo
+        static readonly Calendar calendarioSemanas = new GregorianCalendar();
 
         /// <summary>
         /// Retorna la representación (conversión binaria) del string entregado.
@@ -705,7 +707,20 @@
         }
 
         /// <summary>
+        /// Numero de semana de una fecha, con la regla que usan todas las funciones de semanas:
+        /// la semana parte el lunes y la primera semana es la que tiene al menos cuatro dias del año.
+        /// Siempre se calcula sobre el calendario gregoriano, sin importar la configuracion regional.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        private static int getNumeroSemana(DateTime fecha)
+        {
+            return calendarioSemanas.GetWeekOfYear(fecha, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
         /// Obtener el primer dia de la semana segun Fecha
+        /// (calculado siempre sobre el calendario gregoriano)
         /// </summary>
         /// <param name="fecha"></param>
         /// <returns></returns>
@@ -714,9 +729,7 @@
             DateTime fechaRetorno = fecha;
             int NroSemana;
 
-
-            NroSemana = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fecha,
-                System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            NroSemana = getNumeroSemana(fecha);
 
             while (fechaRetorno.DayOfWeek != DayOfWeek.Monday) //si es lunes, no entra!
                 fechaRetorno = fechaRetorno.AddDays(-1);
@@ -732,11 +745,10 @@
                 while (fechaValidacion.DayOfWeek < DayOfWeek.Thursday)//avanzamos hasta el jueves
                     fechaValidacion = fechaValidacion.AddDays(1);
 
-                int NroSemanaJueves = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fechaValidacion,
-                   System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                int NroSemanaJueves = getNumeroSemana(fechaValidacion);
 
                 if (fechaValidacion.DayOfWeek == DayOfWeek.Thursday && NroSemana == NroSemanaJueves && fechaValidacion.Day <= 4) //es la semana 01
-                    fechaRetorno = DateTime.Parse("01-01-" + fecha.Year.ToString());
+                    fechaRetorno = new DateTime(fecha.Year, 1, 1);
             }
 
             return fechaRetorno;
@@ -750,37 +762,9 @@
         /// <returns></returns>
         public static DateTime getPrimerDiaSemana(int anio, int semana)
         {
-            DateTime fechaRetorno, fechaEnSemana;
-            fechaEnSemana = DateTime.Parse("01-01-" + anio.ToString());
-            fechaEnSemana = fechaEnSemana.AddDays(3 + (semana - 1) * 7); //el 4 de enero siempre esta en la semana 01
-            fechaRetorno = fechaEnSemana;
-            int NroSemana;
-
-            NroSemana = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fechaRetorno,
-                System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-            while (fechaRetorno.DayOfWeek != DayOfWeek.Monday) //si es lunes, no entra!
-                fechaRetorno = fechaRetorno.AddDays(-1);
-
-            DateTime fechaValidacion = fechaEnSemana;
-
-            if (fechaEnSemana.Month == 1 && fechaEnSemana.Day <= 7)//si la semana es la 01, buscamos el jueves y el domingo para saber en que semana estan
-            {
-                if (fechaValidacion.DayOfWeek == DayOfWeek.Sunday)//si es domingo retrocedemos hasta llegar al sabado
-                    fechaValidacion = fechaValidacion.AddDays(-1);
-                while (fechaValidacion.DayOfWeek > DayOfWeek.Thursday) //retrocedemos hasta llegar al jueves
-                    fechaValidacion = fechaValidacion.AddDays(-1);
-                while (fechaValidacion.DayOfWeek < DayOfWeek.Thursday)//avanzamos hasta el jueves
-                    fechaValidacion = fechaValidacion.AddDays(1);
-
-                int NroSemanaJueves = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fechaValidacion,
-                   System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-                if (fechaValidacion.DayOfWeek == DayOfWeek.Thursday && NroSemana == NroSemanaJueves && fechaValidacion.Day <= 4) //es la semana 01
-                    fechaRetorno = DateTime.Parse("01-01-" + fechaEnSemana.Year.ToString());
-            }
-
-            return fechaRetorno;
+            //el 4 de enero siempre esta en la semana 01, desde ahi avanzamos semanas completas
+            DateTime fechaEnSemana = new DateTime(anio, 1, 4).AddDays((semana - 1) * 7);
+            return getPrimerDiaSemana(fechaEnSemana);
         }
 
         /// <summary>
@@ -796,17 +780,14 @@
             while (fechaRetorno.DayOfWeek != DayOfWeek.Sunday) // es Domingo???
                 fechaRetorno = fechaRetorno.AddDays(1);
 
-            NroSemana = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fechaRetorno,
-           System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-            NroSemanaCompara = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fecha,
-                System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            NroSemana = getNumeroSemana(fechaRetorno);
+
+            NroSemanaCompara = getNumeroSemana(fecha);
 
             while (NroSemana != NroSemanaCompara)
             {
                 fechaRetorno = fechaRetorno.AddDays(-1);
-                NroSemana = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fechaRetorno,
-           System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                NroSemana = getNumeroSemana(fechaRetorno);
             }
             return fechaRetorno;
         }
